When a railway document has more rows than fit on one page, the rows split off from a DCL or detVag have their repeated fields blanked no matter where they are printed. If a page break falls between a row and its continuation, the new page opens with a wagon or container that shows nothing about the DCL or detVag it belongs to, so that page cannot be read on its own. The first row of every page should carry its full values. Continuation rows further down a page should stay blanked as configured, with row order and page count unchanged.

The railway rows are built in two steps. Execute parses each element into a row and then splits any row with several detVagDCL, contDCL or contVag entries, so that each resulting row keeps one entry. GenerateXmlData then writes those rows a page at a time. Blanking belongs to the first step today: each split-off row goes through ClearActualItemValues while it is being created, and the configured fields are overwritten with empty strings there and then.

That is the cause of the problem. Blanking makes sense only because the reader can look up the page to the row that holds the values. When the split runs, nobody knows where the page breaks will fall, because the page size arrives later as maxOccurs. A row that ends up first on a page has nothing above it, and its values are already gone by the time that position is known.

Take a DCL with detVagDCL [A, B, C], where A has contDCL [a1, a2], and a page size of 2. The rows come out as A with a1, A with a2, B, C. Under the present lines page one reads correctly, but page two opens with B, and the DCL fields around B are empty if they are configured as clearable. With blanking decided at write time, page two opens with B and the complete DCL values, and C below it is blanked as before.

The detVag side behaves the same way. With contVag [c1, c2, c3] and a page size of 2, c3 stands alone on page two, and today its row has lost every configured detVag value. Afterwards it shows them, while c2, second on page one, is still blanked.

So I want the split to produce complete rows, and the blanking to happen in GenerateXmlData, where the position on the page is known. The alternative of blanking early and copying values back from the source row at a page break is worse. It needs a link to the source and a second reflection walk that mirrors ClearFields, and the two walks would have to agree for ever. Not destroying the values in the first place is simpler.

The writer then has to know, for each row, whether it is a continuation and how much of it repeats its source. Three cases exist. A parsed row is never blanked. A row opened for a further detVagDCL is blanked except for that entry, which is new information. A row opened for a further contDCL or contVag is blanked wherever the configuration says so. I record this beside the item in a small private RailRoadRow with a RowBlanking value, instead of putting a flag on the value object, which is probably shared with other code and walked by reflection.

There is a trap in the second case. Today a further wagon's row is blanked while its detVagDCL list is still empty, and the wagon is added afterwards. The wagon's own fields therefore survive through ordering alone. ClearFields receives clearDetVagDCL as false for these rows, but its list branch checks only whether the field name is configured. Once blanking runs on a finished row, that branch would enter the list and wipe B's own data. The list branch must honour the flag, so I make it skip detVagDCL when clearDetVagDCL is false.

The order of cloning matters as well. For the second wagon onwards, the rows for its further containers are cloned from a copy that has already been blanked. If that stayed, a container row opening a page would still lack its DCL values. I take one template clone of the row while its detVagDCL list is empty, never blank it, and build every split-off row from it. The container split moves into its own method, which keeps the wagon loop down to opening a row and handing its wagon on.

The blanked result does not change for container rows that are not at the top of a page. Today those of a later wagon are blanked once without the wagon and again with everything included. A single full pass covers at least what the narrower one covers, so the same fields end up empty. The order also holds: a further wagon's row is still appended before the rows for its extra containers, and the first wagon's extra containers still follow the original row directly.

In GenerateXmlData the test is whether i is greater than startIndex. The row at startIndex opens the page and is written whole; every later row goes through ClearActualItemValues, which does nothing for a parsed row. Blanking still changes the item in place, but that is harmless because startIndex moves forward by maxOccurs after each page, so a row is written once per Execute. The paging arithmetic and the return value need no change, and the engine, which calls Execute and then GenerateXmlData with its item limit, needs none either.

Some cases come out exactly as they do now. If everything fits on one page, the only row written whole by position is row 0, and that is always a parsed row. If no clearable settings are supplied, nothing is blanked anywhere, as today. With a page size of 1 every row opens a page, so every row is complete, which is the right reading of the rule.

One consequence deserves a thought: any configured field comes back on a page's first row, amounts included, if amounts are configured. I considered restoring only identifying fields, but the configuration holds a flat list of names and does not say which of them identify anything. Rows already repeat all their values when no clearable settings exist, so a repeated value is not a new kind of output. Guessing at a subset would be harder to explain than a row that is simply complete.

The comments have to follow. The file header and the summaries on the split methods say that copies are blanked as part of the split, which stops being true. The summary of GenerateXmlData has to state the page rule, since that is where someone will look when a value appears on one continuation row and not on the next. The ClearFields summary needs the detVagDCL exception.

A test should use the four-row example with a page size of 2 and a configuration that lists DCL fields and detVagDCL fields together. It should pin that the second row is blanked, that the third carries the DCL values and B's own, and that the fourth has blank DCL fields but keeps C's own fields. That last check guards the list branch. Running the same document with a page size of 4 should give blanked rows throughout after the first, and a contVag document with three entries covers the other split. Row order and the returned true and false should be checked in each case.

@@ -3,9 +3,10 @@
  * them out page by page. The rows come from the DCL children of the ferrov element and, unless
  * suppressed, its detVag children. Execute must run first: it parses each child through the base
  * class's ProcessType. It then splits any row holding several detVagDCL, contDCL or contVag
- * entries into extra rows that each keep one entry, and blanks configured fields on those copies
- * by reflection. Each GenerateXmlData call then writes up to maxOccurs rows, continuing from
- * startIndex, which Execute resets.
+ * entries into extra rows that each keep one entry and still carry every value of their source.
+ * Each GenerateXmlData call then writes up to maxOccurs rows, continuing from startIndex, which
+ * Execute resets. Configured fields are blanked by reflection on the extra rows only there, when
+ * the position on the page is known: the first row of a page is always written in full.
  */
 using JalvaTec.eForms.DataServices.Base.Enumerators;
 using JalvaTec.eForms.DataServices.Extensions;
@@ -43,10 +44,48 @@
         bool _notPrintDetVag;
 
         /// <summary>
+        /// Tells which part of a row only repeats the row it was split from, and so may be blanked
+        /// when it is not the first row of its page.
+        /// </summary>
+        enum RowBlanking
+        {
+            /// <summary>
+            /// Parsed row, never blanked.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Row opened for a further detVagDCL: that entry is new, the rest is repeated.
+            /// </summary>
+            ExceptDetVagDCL,
+
+            /// <summary>
+            /// Row opened for a further contDCL or contVag: every configured field is blanked.
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// One output row with all its values, plus what may be blanked when it is written.
+        /// </summary>
+        class RailRoadRow
+        {
+            public RailRoadRow(CTeFullRailRoadItem103VO fullItem, RowBlanking blanking)
+            {
+                FullItem = fullItem;
+                Blanking = blanking;
+            }
+
+            public CTeFullRailRoadItem103VO FullItem { get; }
+
+            public RowBlanking Blanking { get; }
+        }
+
+        /// <summary>
         /// Rows from the last Execute, each parsed row followed by its replicas; null until Execute
         /// first runs, so GenerateXmlData cannot run before it.
         /// </summary>
-        List<CTeFullRailRoadItem103VO> allItems;
+        List<RailRoadRow> allItems;
 
         public void Execute(XDocument xDoc, ClearableFields clearableFields, bool notPrintDetVag)
         {
@@ -106,13 +145,13 @@
             }
             else
             {
-                allItems = new List<CTeFullRailRoadItem103VO>();
+                allItems = new List<RailRoadRow>();
             }
             // Iterates Items rather than allItems because the replicate methods append to allItems
             // during this loop; adding each parsed row first puts its replicas right after it.
             foreach (var item in Items)
             {
-                allItems.Add(item);
+                allItems.Add(new RailRoadRow(item, RowBlanking.None));
 
                 var actualItem = item.RailRoadItem;
 
@@ -126,82 +165,76 @@
         /// <summary>
         /// Splits detVagDCL entries, and contDCL entries within them, into separate rows. Example:
         /// detVagDCL [A, B] where A has contDCL [a1, a2]: the original row keeps A with a1, then a
-        /// row whose detVagDCL[0] gets a2 is appended, then a row holding B; appended rows are
-        /// blanked through ClearActualItemValues.
+        /// row whose detVagDCL[0] is a copy of A with a2 is appended, then a row holding B.
+        /// Appended rows keep the values of their source; GenerateXmlData blanks them if needed.
         /// </summary>
         private void ReplicateDetVagDCLData(CTeFullRailRoadItem103VO fullItem, CTeRailRoadItem103VO actualItem)
         {
             if (actualItem.DCL != null && actualItem.DCL.detVagDCL.Count > 0)
             {
-                // The live list is emptied here, so every clone below is taken from an item with
-                // no detVagDCL entries.
+                // The live list is emptied before the template is taken, so every row cloned from
+                // the template starts with no detVagDCL entries and receives exactly one.
                 ArrayList cloneList = new ArrayList(actualItem.DCL.detVagDCL);
                 actualItem.DCL.detVagDCL.Clear();
 
+                // The template is never blanked: any row built from it may open a page.
+                CTeFullRailRoadItem103VO template = (CTeFullRailRoadItem103VO)fullItem.Clone();
+
+                // The original row keeps just the first detVagDCL; the others go to appended rows.
+                actualItem.DCL.detVagDCL.Add(cloneList[0]);
+
                 for (int index = 0; index < cloneList.Count; index++)
                 {
                     CTeDetVagDCL103VO itemDetVag = (CTeDetVagDCL103VO)cloneList[index];
 
-                    // A clone is made for every entry, but only entries after the first append it
-                    // as a row; at index 0 it only serves as the template for that entry's extra
-                    // contDCL rows.
-                    CTeFullRailRoadItem103VO clonedItem = (CTeFullRailRoadItem103VO)fullItem.Clone();
                     if (index > 0)
                     {
-                        allItems.Add(clonedItem);
-
-                        // Passing false leaves fields under detVagDCL as parsed while the rest of
-                        // the row is blanked.
-                        ClearActualItemValues(clonedItem.RailRoadItem, false);
-                    }
-
-                    // With one or no contDCL entries nothing is split.
-                    if (itemDetVag.contDCL.Count > 1)
-                    {
-                        ArrayList cloneDetVagList = new ArrayList(itemDetVag.contDCL);
-
-                        itemDetVag.contDCL.Clear();
-
-                        for (int index1 = 1; index1 < cloneDetVagList.Count; index1++)
-                        {
-                            CTeContDCL103VO itemCont = (CTeContDCL103VO)cloneDetVagList[index1];
-
-                            CTeFullRailRoadItem103VO newFullItem = (CTeFullRailRoadItem103VO)clonedItem.Clone();
-                            allItems.Add(newFullItem);
-
-                            // The new row gets a clone of the current detVagDCL entry, taken after
-                            // its contDCL was emptied, and the single extra contDCL is added to
-                            // element 0.
-                            newFullItem.RailRoadItem.DCL.detVagDCL.Add(((CTeDetVagDCL103VO)cloneList[index]).Clone());
-                            //Adiciona cont, sempre no primeiro detVag
-                            ((CTeDetVagDCL103VO)newFullItem.RailRoadItem.DCL.detVagDCL[0]).contDCL.Add(itemCont);
-
-                            ClearActualItemValues(newFullItem.RailRoadItem);
-                        }
-
-                        // Only the first contDCL goes back, so this entry's own row carries one
-                        // container.
-                        itemDetVag.contDCL.Add(cloneDetVagList[0]);
-                    }
-
-                    //only the first occurrence has to remain after this for, the others are always added to the list at the end
-                    if (index > 0)
-                    {
-                        clonedItem.RailRoadItem.DCL.detVagDCL.Add(itemDetVag);
-                    }
-                }
-
-                // The original row keeps just the first detVagDCL; the others now sit in appended
-                // rows.
-                actualItem.DCL.detVagDCL.Add(cloneList[0]);
-
+                        CTeFullRailRoadItem103VO newFullItem = (CTeFullRailRoadItem103VO)template.Clone();
+                        newFullItem.RailRoadItem.DCL.detVagDCL.Add(itemDetVag);
+
+                        allItems.Add(new RailRoadRow(newFullItem, RowBlanking.ExceptDetVagDCL));
+                    }
+
+                    // Runs after the entry's own row is in the list, so its extra containers
+                    // follow it.
+                    ReplicateContDCLData(template, itemDetVag);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Leaves the first contDCL on the given detVagDCL entry and appends one row for each
+        /// further contDCL, holding a copy of the entry with that single container. With one or no
+        /// contDCL entries nothing is split.
+        /// </summary>
+        private void ReplicateContDCLData(CTeFullRailRoadItem103VO template, CTeDetVagDCL103VO itemDetVag)
+        {
+            if (itemDetVag.contDCL.Count > 1)
+            {
+                ArrayList cloneList = new ArrayList(itemDetVag.contDCL);
+                itemDetVag.contDCL.Clear();
+
+                for (int index = 1; index < cloneList.Count; index++)
+                {
+                    // Copied while contDCL is empty, so the copy carries only its own container.
+                    CTeDetVagDCL103VO newDetVag = (CTeDetVagDCL103VO)itemDetVag.Clone();
+                    newDetVag.contDCL.Add(cloneList[index]);
+
+                    CTeFullRailRoadItem103VO newFullItem = (CTeFullRailRoadItem103VO)template.Clone();
+                    newFullItem.RailRoadItem.DCL.detVagDCL.Add(newDetVag);
+
+                    allItems.Add(new RailRoadRow(newFullItem, RowBlanking.All));
+                }
+
+                itemDetVag.contDCL.Add(cloneList[0]);
             }
         }
 
         /// <summary>
         /// Same split for detVag.contVag, done only with at least two entries. Example: contVag
-        /// [c1, c2, c3] leaves c1 on the original row and appends two blanked clones holding c2 and
-        /// c3.
+        /// [c1, c2, c3] leaves c1 on the original row and appends two clones holding c2 and c3,
+        /// which GenerateXmlData blanks if needed.
         /// </summary>
         private void ReplicateDetVagData(CTeFullRailRoadItem103VO fullItem, CTeRailRoadItem103VO actualItem)
         {
@@ -215,29 +248,29 @@
                     CTeContVag103VO itemCont = (CTeContVag103VO)cloneList[index];
 
                     CTeFullRailRoadItem103VO newFullItem = (CTeFullRailRoadItem103VO)fullItem.Clone();
-                    allItems.Add(newFullItem);
 
                     //Adiciona cont, sempre no primeiro detVag
                     newFullItem.RailRoadItem.detVag.contVag.Add(itemCont);
 
-                    ClearActualItemValues(newFullItem.RailRoadItem);
+                    allItems.Add(new RailRoadRow(newFullItem, RowBlanking.All));
                 }
 
                 actualItem.detVag.contVag.Add(cloneList[0]);
             }
         }
 
-        private void ClearActualItemValues(CTeRailRoadItem103VO actualItem)
-        {
-            ClearActualItemValues(actualItem, true);
-        }
-
-        private void ClearActualItemValues(CTeRailRoadItem103VO actualItem, bool clearDetVagDCL)
+        /// <summary>
+        /// Blanks the configured fields that a replicated row repeats from its source. Parsed rows
+        /// are left as they are.
+        /// </summary>
+        private void ClearActualItemValues(RailRoadRow row)
         {
             // Without clearable-field settings, replicated rows keep every value of their source.
-            if (_clearableFields != null)
-            {
-                ClearFields(typeof(CTeRailRoadItem103VO), actualItem, _clearableFields.ClearAbleFieldsEIds, "", null, clearDetVagDCL);
+            if (_clearableFields != null && row.Blanking != RowBlanking.None)
+            {
+                bool clearDetVagDCL = row.Blanking == RowBlanking.All;
+
+                ClearFields(typeof(CTeRailRoadItem103VO), row.FullItem.RailRoadItem, _clearableFields.ClearAbleFieldsEIds, "", null, clearDetVagDCL);
             }
         }
 
@@ -245,7 +278,8 @@
         /// Recursively walks public fields by reflection and sets matching string fields to
         /// string.Empty. A string field matches on "parent.field"; at the top level the parent is
         /// the empty string, so keys look like ".field". ArrayList and other object fields are
-        /// entered only when their name is listed, and null object values are skipped.
+        /// entered only when their name is listed, and null object values are skipped. detVagDCL is
+        /// not entered at all when clearDetVagDCL is false.
         /// </summary>
         private void ClearFields(Type type, object obj, List<string> clearableFieldsIds, string parentName, string grandpaName, bool clearDetVagDCL)
         {
@@ -270,7 +304,11 @@
                 {
                     // List items are walked with the list's field name as parent and no
                     // grandparent.
-                    if (clearableFieldsIds.Contains(field.Name))
+                    // The detVagDCL of a row opened for it is new data, so it is kept even when
+                    // the list is configured as clearable.
+                    bool keepList = field.Name == "detVagDCL" && !clearDetVagDCL;
+
+                    if (!keepList && clearableFieldsIds.Contains(field.Name))
                     {
                         ArrayList list = (ArrayList)field.GetValue(obj);
                         if (list.Count > 0)
@@ -311,7 +349,9 @@
         /// <summary>
         /// Writes one page of at most maxOccurs rows and reports whether rows remain. Example: 5
         /// rows and maxOccurs 2 write rows 0-1, 2-3, then 4, returning true, true, false; on the
-        /// last call i reaches 5, which the bounds check skips.
+        /// last call i reaches 5, which the bounds check skips. The first row of each page is
+        /// written in full, even when it continues a row of the page before; replicated rows
+        /// further down have their configured fields blanked.
         /// </summary>
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb)
         {
@@ -320,7 +360,17 @@
             {
                 if (i < allItems.Count)
                 {
-                    var fullItem = allItems[i];
+                    var row = allItems[i];
+
+                    // Blanking relies on the source values standing higher on the same page, which
+                    // is never so for the row that opens it. Each row is written once per Execute,
+                    // so it can be blanked in place.
+                    if (i > startIndex)
+                    {
+                        ClearActualItemValues(row);
+                    }
+
+                    var fullItem = row.FullItem;
                     var item = fullItem.RailRoadItem;
 
                     // The position passed is relative to the page, so each page numbers its rows
